The shadow wraith corruption spell starts its bullet at a random point on the current room's wall, wherever the local player happens to be. When the player stands beside that wall, the bullet can appear practically on top of them, with no time to react. We want an encounter to be able to ask this spell for a minimum starting distance from the player. Small rooms must still get a bullet on every shot, even when no wall point is far enough away. Anyone who does not ask for a distance should get exactly the behaviour they get today.

In Shoot, the origin is whatever screen_source.current_room.RandomSpotOnWall() returns, and the heading is then computed from that point to RoomController.MyPlayer().body.Position. Nothing between those two calls looks at how far apart the points are. The wall is a sensible source for a bullet hell pattern, but a player who hugs a wall is standing next to some of the very points that can be drawn, so now and then a bullet begins almost inside them.

Take a player at (10, 10) and a drawn wall point of (10, 9.5). The present lines accept it, and the bullet begins 0.5 units away, aimed at the player apart from the small random rotation. If the wanted minimum is 4, the new lines see that 0.5 is too short and draw again. If the next point is (10, 2), its distance is 8, so it replaces the first point, the search stops, and the heading is computed from there. With the minimum left at 0, the first point (10, 9.5) is used just as it is now.

I make the distance a public field on the spell, min_origin_distance, starting at 0. The wraith handler already holds this spell in a variable of its concrete type and calls Shoot on it directly, so it can set the value right after creating the spell, or alter it as the fight goes on. A constructor parameter would be a worse fit, because the spell is built through a CreateInstance delegate with a fixed set of arguments. A fixed non-zero distance would change the fight for everyone, and the right number depends on room sizes, which still have to be checked.

The other approach the code suggests is to draw a point and skip the shot if it is too close. I don't want that, because the cooldown resets whether or not a bullet is made, so the attack would silently thin out whenever the player stood near a wall. That would make wall hugging a defence. Pushing the point away from the player is no better, since it could leave the wall. Drawing again keeps every origin a genuine result of RandomSpotOnWall.

Redrawing needs a bound, because in a cramped room no wall point may ever satisfy the request. I cap the total at eight points per shot and remember the farthest one seen. Suppose the minimum is 6 and all eight points lie between 1 and 3 units from the player: the one nearest to 3 is used, and the bullet still fires. The request is therefore a preference rather than a guarantee, and the comments on the field and in the file header have to say so, otherwise someone will rely on it as a hard limit.

With the default of 0, the loop condition is false straight away, because a distance is never less than zero. That means one call to RandomSpotOnWall per shot, as today, and no extra random numbers consumed before the scatter is rolled. A negative value behaves the same way, so it needs no special handling. With a positive minimum the choice of points naturally leans away from the player, which is the intended effect.

I also read the player's position once into a local and use it both for choosing the origin and for the heading, so the two agree on where the player is. The distance is measured in the units of body.Position. The present heading calculation already combines the wall point with that position directly, so both are probably in the same coordinate space. The random rotation between -0.2 and 0.2 stays where it is, applied after the heading is known.

A test should pin down three cases with a controlled sequence of wall points: a minimum of 0 takes the first point after a single draw; a positive minimum skips points that are too near and stops at the first that meets it, including one exactly at the minimum; and when none qualifies, the farthest of eight is returned. The tie in the second case matters because the comparison is strictly less than.

@@ -1,7 +1,8 @@
 /*
  * Casts spell slot 396, which sends one corruption bullet from a random point on the current
  * room's wall toward the local player. Shoot uses the spell's own ready flag and resets the
- * cooldown by hand.
+ * cooldown by hand. An encounter can set min_origin_distance to keep the starting point away from
+ * the player; when no tried wall point is far enough, the farthest one tried is used.
  */
 using Runers.Utilities;
 using UberLibrary;
@@ -14,6 +15,16 @@
 {
     class Spell_Shadow_Wraith_Corruption : Spell
     {
+
+        #region Options
+        // Most wall points tried for one shot, so a small room cannot hold up the cast.
+        private const int MAX_ORIGIN_ATTEMPTS = 8;
+
+        // Wanted distance, in the units of body.Position, between the local player and the wall
+        // point a bullet starts from. This is a preference, not a guarantee: see PickOrigin.
+        // 0 accepts any wall point.
+        public float min_origin_distance = 0f;
+        #endregion
 
         #region New Instance
       
@@ -34,6 +45,29 @@
         }
         #endregion
 
+        #region PickOrigin
+        // Returns the first random wall point that is at least min_origin_distance away from the
+        // player. If none of the tried points is, returns the farthest of them.
+        private Vector2 PickOrigin(Vector2 player_position)
+        {
+            Vector2 best = screen_source.current_room.RandomSpotOnWall();
+            float best_distance = Vector2.Distance(best, player_position);
+
+            for (int attempt = 1; attempt < MAX_ORIGIN_ATTEMPTS && best_distance < min_origin_distance; attempt++)
+            {
+                Vector2 candidate = screen_source.current_room.RandomSpotOnWall();
+                float candidate_distance = Vector2.Distance(candidate, player_position);
+                if (candidate_distance > best_distance)
+                {
+                    best = candidate;
+                    best_distance = candidate_distance;
+                }
+            }
+
+            return best;
+        }
+        #endregion
+
         #region Shoot
         public override float Shoot()
         {
@@ -48,8 +82,9 @@
             {
                 // Fires only while a local player with a body exists. Without one, no bullet is
                 // made, but the cooldown below still resets.
-                Vector2 origin = screen_source.current_room.RandomSpotOnWall();
-                Vector2 heading = uber_Misc.GetVectorToVector(origin, RoomController.MyPlayer().body.Position);
+                Vector2 player_position = RoomController.MyPlayer().body.Position;
+                Vector2 origin = PickOrigin(player_position);
+                Vector2 heading = uber_Misc.GetVectorToVector(origin, player_position);
                 // Turns the aim by a random amount between -0.2 and 0.2, so shots scatter around
                 // the player's position instead of always aiming straight at it.
                 uber_Misc.RotateDirectionVector(ref heading, Globals.RandomFloatBetween(-0.2f, 0.2f));
